Each time the screen picker opens, it captures the whole primary screen into a full-size bitmap, and that bitmap is never released. At physical resolution this can be tens of megabytes per pick, and it stays alive until the finalizer happens to run. A cancelled pick also abandons its last crop without releasing it. If the screen capture or the window setup fails, the half-built capture leaks as well. The picker should free every GDI+ bitmap and graphics object it owns when the pick ends. The crop a caller keeps must stay valid and be the caller's to manage.

The picker owns three kinds of GDI+ resources. The first is the full-screen capture in `screenBmp`, built in `CopyScreen` at the physical resolution reported by `GetDeviceCaps`. The second is the current 256×64 crop in `result`, replaced on every mouse move. The third is the short-lived `Graphics` objects used to fill both. Only part of this is cleaned up today. `ShowImage` disposes the previous `result` before making a new one, and both `Graphics` objects get a `Dispose()` call on the happy path. `screenBmp` is never disposed at all, and nothing else in the class releases it.

The cost is easy to see. On a 1920-unit-wide desktop scaled to 150%, the comment's own example gives a 2880-pixel width. With a 1620-pixel height and `Format32bppArgb`, the capture is 2880 × 1620 × 4 = 18,662,400 bytes of unmanaged memory. Opening the picker five times leaves five of those waiting for the finalizer, plus their GDI+ handles. A crop, by contrast, is 256 × 64 × 4 = 65,536 bytes.

The cancel paths have the same problem on a smaller scale. Escape in `Window_KeyDown` and `Window_MouseRightButtonDown` both do `result = null; Close();`. The bitmap that `result` pointed to was made by `ShowImage` and handed to nobody else, so dropping the reference abandons a live GDI+ object. When the pick is kept (Enter, Space or a left click), the caller receives `snapShot.result` and goes on to use it, so that bitmap must not be touched by the window.

There are also leaks on failure. In `CopyScreen`, if `CopyFromScreen` throws, the `g.Dispose()` after it never runs. It does throw when the desktop cannot be read, for example while the workstation is locked. `screenBmp` is then left allocated on an object whose constructor fails, so nobody can ever reach it. `ShowImage` has the same shape: `result?.Dispose()` runs first, then a new bitmap is assigned to `result`, and only then does drawing happen. If `DrawImage` threw, the `Graphics` would leak, and `result` would be a blank crop rather than the last good one. The constructor calls `InitializeComponent()` after the capture already exists, so a XAML failure there strands the capture too. Between `GetDC` and `ReleaseDC` nothing protects the device context either. That window is small but costs nothing to close.

The natural place to release the capture is when the window closes. Every exit path goes through `Close()`: Escape, right click, Enter, Space and the generic `Window_MouseDown`. Overriding `OnClosed` catches all of them, including a close from the system menu or Alt+F4, without touching each handler. I considered disposing `screenBmp` in each handler next to `Close()`, but that repeats the same two lines in four places and misses closes that do not come from this class. A `Closed` event handler would need a XAML change or a subscription in the constructor. The override keeps everything in this file.

For cancelling, the two handlers repeat the same body, and both need the new dispose. I fold them into one private `Cancel` method that disposes `result`, nulls it and closes. The null still matters to callers: `MainWindow` checks `snapShot.result != null`, and it keeps seeing null after a cancel, exactly as now. `OnClosed` deliberately leaves `result` alone, because on the keep paths it belongs to the caller from then on. The field's doc comment and the header comment both state that ownership, and both need updating. The header says Escape or a right click "clears result". That stays true, but it now also disposes it, and the release of the capture on close deserves a line.

`ShowImage` changes order. It draws into a local `crop` inside a `using` for the `Graphics`. If drawing throws, it disposes `crop` and rethrows. Only after a successful draw does it dispose the old `result` and assign the new one. A failed draw then leaves the previous crop in place and leaks nothing. When nothing fails, the outcome is the same as today. For a pointer at WPF position (100, 40) with ratio 1.5, `srcRect` moves to (150, 60). The crop still comes from `screenBmp` at that rectangle into `destRect` at the origin, and `image.Source` is set from it.

`CopyScreen` gets a `using` around its `Graphics` and a catch that disposes `screenBmp`, nulls it and rethrows. The exception still reaches whoever constructed the window, so callers see the same failure they see today, minus the leak. The constructor gets a `try`/`finally` around the two `GetDeviceCaps` calls so `ReleaseDC` always runs. It also gets a catch around `InitializeComponent()` that releases the capture. A window whose construction failed is never shown or closed, so `OnClosed` would not run for it.

One interaction needs thought. A right click raises `MouseRightButtonDown` from the class handling of `MouseDown`. That means `Window_MouseRightButtonDown`, now calling `Cancel`, probably runs before the instance handler `Window_MouseDown`, which then calls `Close()` a second time. That double close already happens today. The new code adds nothing to it: `Cancel` has already nulled `result`, and `OnClosed` runs on the real close and nulls `screenBmp`, so a repeated `Dispose` is impossible either way.

Could a `MouseMove` reach `ShowImage` after `OnClosed` has disposed the capture? A closed window no longer receives input, so I do not add a guard there. If it ever happened, `DrawImage` would throw on the null capture, and the new catch would still dispose the half-made crop.

`image.Source` is built by `Utility.BitmapToImageSource(result)`. That helper probably encodes the bitmap into its own stream and decodes from there, which would make disposing `result` on cancel safe for the picture still on screen. I should check this in the helper, but the window is closing at that moment anyway, and `ShowImage` already disposes earlier crops after converting them in the same way.

The names callers rely on stay as they are: the public `result` field, the parameterless constructor and `ShowImage(Point)`. No default, ratio, rectangle size or key binding changes. The only change a caller can observe is that a cancelled pick's bitmap is disposed, and callers never see that bitmap because they get null.

A test should open the picker, send a few mouse moves and then Escape. It should assert that `result` is null and that the bitmap it held before the Escape reports disposed, for example by expecting an `ArgumentException` from reading its `Width`. The same sequence ending in Enter should leave `result` usable, at 256×64. After either close, the private capture should be null. Finally, a test that forces `CopyFromScreen` to fail, if the environment allows it, should see the exception reach the constructor's caller unchanged.

@@ -1,8 +1,9 @@
 /*
  * Picks a 256×64 piece of the screen with the mouse. The constructor captures the whole primary
  * screen at its physical pixel size. Each mouse move copies the region whose top-left corner is
- * under the pointer into result and shows it. Escape or a right click clears result and closes.
- * Enter, Space or another click closes and keeps the last region.
+ * under the pointer into result and shows it. Escape or a right click disposes and clears result
+ * and closes. Enter, Space or another click closes and keeps the last region, which then belongs
+ * to the caller. The full-screen capture is released when the window closes.
  */
 using System;
 using System.Windows;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// The last 256×64 crop, or null if the pick was cancelled; each new crop disposes the
-        /// previous one.
+        /// previous one, and cancelling disposes the last one before clearing it. A kept crop is
+        /// not disposed here and is owned by the caller once the window has closed.
         /// </summary>
         public System.Drawing.Bitmap result;
 
@@ -52,11 +54,23 @@
             // origin. Past the right or bottom edge, the part outside the capture is not drawn.
             srcRect.X = (int)loc.X;
             srcRect.Y = (int)loc.Y;
+            // Draw into a fresh bitmap first, so a failure leaves the previous crop in place and
+            // does not leak the new one.
+            System.Drawing.Bitmap crop = new System.Drawing.Bitmap(256, 64);
+            try
+            {
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(crop))
+                {
+                    g.DrawImage(screenBmp, destRect, srcRect, System.Drawing.GraphicsUnit.Pixel);
+                }
+            }
+            catch
+            {
+                crop.Dispose();
+                throw;
+            }
             result?.Dispose();
-            result = new System.Drawing.Bitmap(256, 64);
-            System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(result);
-            g.DrawImage(screenBmp, destRect, srcRect, System.Drawing.GraphicsUnit.Pixel);
-            g.Dispose();
+            result = crop;
             image.Source = Utility.BitmapToImageSource(result);
         }
        
@@ -67,15 +81,34 @@
             IntPtr hdc = GetDC(IntPtr.Zero);
             const int DESKTOPVERTRES = 117;
             const int DESKTOPHORZRES = 118;
-            int width = GetDeviceCaps(hdc, DESKTOPHORZRES);
-            int height = GetDeviceCaps(hdc, DESKTOPVERTRES);
-            ReleaseDC(IntPtr.Zero, hdc);
+            int width;
+            int height;
+            try
+            {
+                width = GetDeviceCaps(hdc, DESKTOPHORZRES);
+                height = GetDeviceCaps(hdc, DESKTOPVERTRES);
+            }
+            finally
+            {
+                ReleaseDC(IntPtr.Zero, hdc);
+            }
             CopyScreen(width, height);
 
             srcRect = new Rectangle(0, 0, 256, 64);
             destRect = new Rectangle(0, 0, 256, 64);
 
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch
+            {
+                // A window that fails to build is never closed, so OnClosed cannot release the
+                // capture; do it here before the error goes on.
+                screenBmp.Dispose();
+                screenBmp = null;
+                throw;
+            }
         }
 
 
@@ -88,11 +121,22 @@
 
             screenBmp = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
-            System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(screenBmp);
             // The capture is made once, before the window is created, so the picker window itself
-            // does not appear in the image.
-            g.CopyFromScreen(0, 0, 0, 0, screenBmp.Size);
-            g.Dispose();
+            // does not appear in the image. CopyFromScreen can throw when the desktop cannot be
+            // read; the unfinished capture is then released before the error goes on.
+            try
+            {
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(screenBmp))
+                {
+                    g.CopyFromScreen(0, 0, 0, 0, screenBmp.Size);
+                }
+            }
+            catch
+            {
+                screenBmp.Dispose();
+                screenBmp = null;
+                throw;
+            }
         }
 
         private void Window_MouseMove(object sender, MouseEventArgs e)
@@ -105,8 +149,7 @@
         {
             if (e.Key == Key.Escape)
             {
-                result = null;
-                Close();
+                Cancel();
             }
             if (e.Key == Key.Return || e.Key == Key.Space)
             {
@@ -116,8 +159,27 @@
 
         private void Window_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
+            Cancel();
+        }
+
+        /// <summary>
+        /// Drops the current crop, which nobody else holds yet, and closes without a result.
+        /// </summary>
+        private void Cancel()
+        {
+            result?.Dispose();
             result = null;
             Close();
+        }
+
+        /// <summary>
+        /// Releases the full-screen capture; result is left alone for the caller.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            screenBmp?.Dispose();
+            screenBmp = null;
+            base.OnClosed(e);
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
